Given an array of visits, code can only learn whether any of them is current or upcoming, not which one. A caller that wants to show that visit or act on it has to repeat the search and the date comparison itself. Let callers obtain the visit that is running today or, failing that, the one starting soonest, with a clear result when there is none. The existing yes/no check must keep its answers.

ExistsVisitFutureOrNow takes a Visit array and returns a bool. Its own comment says that a null array gives false and that the loop stops at the first visit that is current or upcoming. That is enough for a yes/no question, but the visit that made the answer true is thrown away. It would not be a safe one to hand out anyway: stopping at the first match means array order decides, and nothing in the signature promises that the array is sorted by date.

I want a second static helper beside it, GetCurrentOrNextVisit, that takes the same array and returns a Visit. It uses IsInFuture and IsNow to decide which visits qualify, so both helpers share one idea of current or upcoming, and among those it keeps the one with the earliest DateFrom. No separate preference for current visits is needed: a current visit has started by today and an upcoming one starts later, so the earliest start already puts the current one first. Changing the return type of the existing method would break whoever uses the bool, and sorting the array would reorder the caller's data, so a plain scan is the better fit.

Take today as 10 June and an array holding 20–22 June followed by 12–13 June. The present check says true and nothing more, and it stops on the 20 June entry. The new helper returns 12–13 June. If a third entry, 8–10 June, is in the array, the helper returns that one, since a visit ending today still counts as current. With only 1–3 June in the array, the check says false and the helper returns an empty visit.

For the no-match case I return a fresh Visit rather than null, because Visit is a struct and IsEmpty already expresses "nothing here"; its unset date strings make IsEmpty true. A null array and an empty array end the same way. The same property serves inside the loop: while the result is still empty, the first qualifying visit is taken, and after that only a strictly earlier start replaces it. On equal starts the one that comes first in the array therefore stays. The file's header says dates are converted on every read, so each comparison converts two strings again; for the handful of visits a visitor probably has, that cost does not justify extra bookkeeping.

The header also summarises what the static helpers do, so it should mention picking a visit. Tests should build their dates relative to today and pin down unsorted upcoming visits, a current visit placed after an upcoming one, two visits with the same start, past visits only, entries without dates mixed in, and a null array. They should also confirm that the result is empty exactly when ExistsVisitFutureOrNow returns false for the same array.

@@ -1,7 +1,8 @@
 /*
  * Models visitors and their visits. A Visit keeps its start and end as database strings and turns
  * them into midnight DateTime values on every read; IsEmpty guards the checks for current or
- * upcoming visits, and static helpers scan an array of visits or build date bounds around one.
+ * upcoming visits, and static helpers scan an array of visits, pick the current or next one from
+ * it, or build date bounds around one.
  * Visitor is a mutable record of a visitor's identity, contact data, the responsible employee and
  * the id of the uploaded visit.
  */
@@ -91,6 +92,31 @@
                 times[3] = visit.DateTo.AddMonths(6);
             }
             return times;
+        }
+
+        /// <summary>
+        /// Returns the current visit or, if there is none, the upcoming one that starts soonest. The
+        /// array may be in any order: the earliest start wins, which puts a current visit before any
+        /// upcoming one, and on equal starts the first in the array is kept. When nothing qualifies,
+        /// or the array is null, the result is a visit whose IsEmpty is true.
+        /// </summary>
+        public static Visit GetCurrentOrNextVisit(Visit[] visits)
+        {
+            Visit result = new Visit();
+            if (visits != null)
+            {
+                for (int i = 0; i < visits.Length; i++)
+                {
+                    if (visits[i].IsInFuture || visits[i].IsNow)
+                    {
+                        if (result.IsEmpty || visits[i].DateFrom < result.DateFrom)
+                        {
+                            result = visits[i];
+                        }
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
